In the global settings form, a template path can only be typed in or picked through a browse dialog, which is slow when the file is already open in Explorer. Let users drag a single template file onto any of the template text boxes to fill in its path.

The constructor builds the controls and translates their text, but nothing there makes a text box a drop target, and `AllowDrop` is false by default in Windows Forms. A file dragged from Explorer therefore gets the "no drop" cursor. The remaining routes are typing the path or using `openFileDialog` through handlers such as `buttonBrowseDefualtForAll_Click`.

I want the same behaviour on all four template boxes, so one pair of shared handlers, with `sender` identifying the target, is better than a pair per box. I attach them in a loop right after `LocalizeTextContent`, when `InitializeComponent` has already created the controls. This also keeps the wiring out of the designer-generated method, which the designer may rewrite. A drop also sets `m_sTemplateFolder` to the file's folder. That field probably supplies the starting folder for the browse dialog, so the next browse should open where the dropped template lives.

The decision to accept belongs in `DragEnter`, because the cursor should tell the truth before the mouse button is released. Only a single existing file is accepted. Dragged text yields a null array, a folder fails `File.Exists`, and several files are ambiguous for one box, so all three get `DragDropEffects.None`. Windows Forms raises `DragDrop` only when the effect is not `None`, so the drop handler can take the first entry directly. Drag and drop needs an STA thread. The file dialog has the same requirement, so the host probably satisfies it already, but this is worth checking.

For example, dropping `C:\Templates\part.txt` on `textBoxDefaultPart` does nothing today. With the handlers, the box shows that full path and `m_sTemplateFolder` becomes `C:\Templates`. Dropping the folder `C:\Templates` itself is refused both before and after. A test should pin down both cases, plus a two-file drag, and check that only the targeted box changes. `SwFilePropertiesTab` creates the form with the parameterless constructor, and that call still works as it is.

@@ -72,6 +72,14 @@
 
             // Translate text.
             this.LocalizeTextContent();
+
+            // Accept a template file dropped on any of the template text boxes.
+            foreach (TextBox textBox in new TextBox[] { textBoxDefaultForAll, textBoxDefaultDrawing, textBoxDefaultPart, textBoxDefaultAssembly })
+            {
+                textBox.AllowDrop = true;
+                textBox.DragEnter += new DragEventHandler(this.textBoxTemplate_DragEnter);
+                textBox.DragDrop += new DragEventHandler(this.textBoxTemplate_DragDrop);
+            }
 
             m_sTemplateFolder = "";
 
@@ -401,6 +409,20 @@
         private OpenFileDialog openFileDialog;
         private string m_sTemplateFolder;
 
+        private void textBoxTemplate_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = files != null && files.Length == 1 && File.Exists(files[0]);
+            e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxTemplate_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            ((TextBox)sender).Text = file;
+            m_sTemplateFolder = Path.GetDirectoryName(file);
+        }
+
         private void buttonBrowseDefualtForAll_Click(object sender, EventArgs e)
         {
             try
